The browse and remove buttons on the article image are only fully opaque while the pointer is over one of them. Someone who reaches them with the keyboard gets no such cue: the focused button stays almost transparent. The change between the two states is also an abrupt jump. Please make both buttons show fully when keyboard navigation lands on either, and let them fade smoothly, quickly in and more slowly out. Clicking with the mouse must not leave them lit once the pointer has gone, and the fade should respect the system setting that turns animations off.

The component keeps one flag, _isVisible, and _UpdateOpacity turns it into 1.0 or 0.2 on both btBrowseImage and btRemoveImage. The header comment says that the mouse handlers are what set the flag, so the pointer is the only thing that can bring the buttons out of their faded state. Keyboard focus has no part in it. A button at 0.2 can still be focused and pressed, so a keyboard user can run a command from a control that is barely there on screen.

The second weakness is the assignment itself. Writing Opacity directly makes the change instantaneous. If the pointer goes from one button to the other, the flag probably goes false and then true again, and any gap between the two would show as a full drop to 0.2 followed by a jump back. Both matters are about how the buttons are revealed, and both meet in _UpdateOpacity, so I want to treat them as one piece of work.

The simplest idea is to let focus handlers write to _isVisible as well. That breaks as soon as the two inputs overlap: with focus on btBrowseImage, a pointer that passes over and leaves would clear the flag and fade a button that still has focus. The two reasons for showing the buttons need to be held separately and combined only where the opacity is decided. So I keep _isVisible for the pointer, with its comment narrowed to say so, and add _isKeyboardFocused beside it. The buttons are revealed when either is true.

Focus alone is too broad a signal, though. A WPF button normally takes keyboard focus when it is clicked, so reacting to every focus gain would leave both buttons at 1.0 after a mouse click, long after the pointer has moved off. Today they return to 0.2 when the pointer leaves, and that should hold. On gaining focus I therefore look at InputManager.Current.MostRecentInputDevice and set the flag only if it is a KeyboardDevice. On losing focus I always clear it. The consequence is that a button focused by a click and then operated with the space bar stays faded, because no new focus gain occurs; I accept that as the price of not changing what mouse users see.

For the transition I use a DoubleAnimation on UIElement.OpacityProperty with To set and From left out. Without From, each fade starts at whatever opacity the button has at that moment, which is what makes reversals smooth. When Tab moves from btBrowseImage to btRemoveImage, focus is lost on the first and then gained on the second; the fade out is replaced at once by a fade in from about 1.0, so nothing visible happens. I choose 150 milliseconds in and 400 out: the buttons should answer promptly, while a slow exit softens a brief crossing between them. One animation object can serve both buttons, since each BeginAnimation call gets its own clock.

Some people switch client area animations off in the system. SystemParameters.ClientAreaAnimation exposes that choice, and when it is false I pass a duration of TimeSpan.Zero, so the target is reached without a visible transition. I read it on each update and not once at construction, so a change to the setting takes effect at the next hover or focus move.

The constructor needs different treatment. It calls _UpdateOpacity to begin with both buttons faded, and if that method now animates, a new control would appear with its buttons sinking towards 0.2, presumably from full opacity. Instead I assign 0.2 directly to both there, after InitializeComponent as now. That also gives the property a sensible base value beneath the animations. The focus events are subscribed in the same place, in code, so the markup needs no change. The subscriptions run from the control to its own buttons and therefore do not extend anyone's lifetime.

Two examples show the difference. The pointer enters btRemoveImage: at present _isVisible becomes true and both opacities go from 0.2 to 1.0 in one step; afterwards they travel from 0.2 to 1.0 over 150 milliseconds, and back to 0.2 over 400 when it leaves. Tab puts focus on btBrowseImage with the pointer elsewhere: at present _isVisible stays false and both remain at 0.2; afterwards _isKeyboardFocused is true and both rise to 1.0, staying there until focus moves on.

One side effect deserves care. The animation holds its end value, so from the first fade onwards it outranks a plain assignment to Opacity on these buttons. Within these lines only the constructor assigns it, before any animation exists. Code that reads Opacity directly after a pointer event will also find the starting value and not the target. I doubt anything elsewhere touches either, but that is worth a quick search.

A test should pin down the settled values: 0.2 after construction, 1.0 after keyboard focus arrives on either button, still 1.0 when the pointer enters and leaves while that focus remains, and 0.2 once it is gone. A mouse click followed by the pointer leaving must end at 0.2. By hand I would also check what happens when a dialog closes or the window is reactivated and focus returns to a button, because which input device counts as the most recent at that point still has to be confirmed.

@@ -1,31 +1,53 @@
 /*
  * Shows an article image with browse and remove buttons that run commands on the Article held in
- * DataContext. Both buttons stay faded until the pointer is over either one. The mouse handlers
- * set one shared flag, and _UpdateOpacity applies it to both buttons.
+ * DataContext. Both buttons stay faded until the pointer is over either one or keyboard navigation
+ * puts the focus on one. The mouse handlers and the focus handlers set one shared flag each, and
+ * _UpdateOpacity fades both buttons to match.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using GalreLia.ModelLayer.Articles;
 using GalreLia.UILayer.Base;
 using GalreLia.UILayer.Commands;
 using System.Windows.Input;
+using System.Windows.Media.Animation;
 
 namespace GalreLia.UILayer.Components
 {
     public partial class ArticleImageComponent : UserControl
     {
 
+        private const double _FadedOpacity = 0.2;
+        private const double _FullOpacity = 1.0;
+
+        // Quick to appear, slower to go, so that crossing between the buttons hardly shows.
+        private static readonly TimeSpan _FadeInTime = TimeSpan.FromMilliseconds(150);
+        private static readonly TimeSpan _FadeOutTime = TimeSpan.FromMilliseconds(400);
+
         /// <summary>
-        /// One flag serves both buttons, so hovering over either makes both fully opaque.
+        /// Set while the pointer is over a button. One flag serves both buttons, so hovering over
+        /// either makes both fully opaque.
         /// </summary>
         private bool _isVisible = false;
+
+        /// <summary>
+        /// Set while either button holds a focus that it got by keyboard navigation.
+        /// </summary>
+        private bool _isKeyboardFocused = false;
 
         public ArticleImageComponent()
         {
             InitializeComponent();
             // Runs after InitializeComponent, once the buttons exist, so the control starts with
-            // both faded.
-            _UpdateOpacity();
+            // both faded. Set directly, because a new control should not show a fade.
+            btBrowseImage.Opacity = _FadedOpacity;
+            btRemoveImage.Opacity = _FadedOpacity;
+
+            btBrowseImage.GotKeyboardFocus += _Button_GotKeyboardFocus;
+            btBrowseImage.LostKeyboardFocus += _Button_LostKeyboardFocus;
+            btRemoveImage.GotKeyboardFocus += _Button_GotKeyboardFocus;
+            btRemoveImage.LostKeyboardFocus += _Button_LostKeyboardFocus;
         }
 
         private void btBrowseImage_Click(object sender, RoutedEventArgs e)
@@ -78,12 +100,34 @@
             _UpdateOpacity();
         }
         #region Private Methods
+        private void _Button_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // A mouse click gives focus too, but must not keep the buttons lit afterwards.
+            _isKeyboardFocused = InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+            _UpdateOpacity();
+        }
+
+        private void _Button_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            _isKeyboardFocused = false;
+            _UpdateOpacity();
+        }
+
         private void _UpdateOpacity()
         {
-            // Example: when the pointer enters btRemoveImage, the flag becomes true and both
-            // buttons go from 0.2 to 1.0. When it leaves, both return to 0.2.
-            btBrowseImage.Opacity = _isVisible ? 1.0 : 0.2;
-            btRemoveImage.Opacity = _isVisible ? 1.0 : 0.2;
+            // Example: when the pointer enters btRemoveImage, its flag becomes true and both
+            // buttons fade from 0.2 to 1.0. When it leaves, both fade back to 0.2, unless one of
+            // them still has the keyboard focus.
+            bool _reveal = _isVisible || _isKeyboardFocused;
+            TimeSpan _time = _reveal ? _FadeInTime : _FadeOutTime;
+
+            // Without a From value the fade starts at the current opacity, even in mid-fade.
+            DoubleAnimation _fade = new DoubleAnimation();
+            _fade.To = _reveal ? _FullOpacity : _FadedOpacity;
+            _fade.Duration = new Duration(SystemParameters.ClientAreaAnimation ? _time : TimeSpan.Zero);
+
+            btBrowseImage.BeginAnimation(UIElement.OpacityProperty, _fade);
+            btRemoveImage.BeginAnimation(UIElement.OpacityProperty, _fade);
         }
         #endregion Private Methods
 
